The two collision sweeps, one against tiles and one against blocks, each carry their own copy of the swept-bounds setup, the overlap test and the per-axis distance arithmetic. They have to be kept in step by hand. Both also report the wrong hit axis on diagonal moves: the axis always ends up as Z whenever Z is moving, even when the X contact is what limits the move. Movement code that reads the hit axis gets the wrong wall on diagonals. I want both sweeps to share one implementation and to report the axis that actually limits each hit. The allowed fractions and the block pushing must not change.

Today GetPossibleMovement and GetPossibleMovementBlocks each open with the same eleven or so lines. They build start and end from pos and size, then stretch one side of each box along mov on X and on Z. After that, each runs the same four-sided overlap test with the 1e-4 margin against a unit square. The tile version centres that square on a tile and the block version on a block's Translation. Each then repeats the same two blocks of arithmetic: xDif and zDif are the gap between the square's face and the box's face, and the ratio to mov is taken when the signs agree and the ratio beats the current candidate. The only real differences between the two methods are where the squares come from, the tile version's filter for squares behind the mover, and the block version's pushing step afterwards.

The duplication hides a real error in the shared part. In both copies, `axis` is set to X inside the `mov.X != 0` branch and then overwritten with Z inside the `mov.Z != 0` branch, whether or not the Z ratio won. The `possible` value is correct, because it keeps the larger ratio. The axis paired with it is not. On any move with both X and Z non-zero, the reported axis is Z, and the file's own comment says so: "the axis is reported as Z".

A concrete case shows it. Take pos at the origin, size 0.3 on X and Z, mov (0.5, 0, 1), and a solid tile at (1, 1). The swept end is (0.8, 1.3), so the tile overlaps. xDif is 1 − 0 − 0.8 = 0.2, giving a ratio of 0.2 / 0.5 = 0.4. zDif is also 0.2, giving a ratio of 0.2 / 1 = 0.2, which does not beat 0.4. So possible is 0.4, and that is the X contact. The current code still returns hitAxis (0, 0, 1). With the fix it returns (1, 0, 0), and the fraction stays 0.4.

A second case changes only the axis choice when both ratios agree. With mov (1, 0, 1) and the same tile, both ratios are 0.2, which is a corner hit. The old code reports Z. I keep that tie going to Z, so the change is confined to the cases where X is strictly the limiting contact. A third case: X gives a positive ratio, but zDif has the opposite sign to mov.Z. That means the box already overlaps the square on Z, so only X can be the limit. The old code still reports Z here, and the new code reports X.

The rule I settle on is this. X keeps the axis only when it produced a positive ratio and that ratio is strictly greater than a valid Z ratio. In every other case where Z moves, the axis is Z. When neither ratio is positive, possible stays 0 and the axis is Z if Z moves, X otherwise. That matches the old behaviour exactly, so grazing and touching cases keep reporting what they did. When only one axis moves, nothing changes at all.

I could patch the axis in each copy separately. But the bug exists because the arithmetic is written twice, and fixing it twice invites the next divergence. Instead I pull the shared pieces into small private static helpers next to the sweeps. One builds the swept bounds. One tells whether a tile blocks, so the null, SolidOverride and Template.Solid test gets a name. One is the margin-aware overlap test against a unit square. One is the tile version's behind-the-mover filter. The last computes the fraction for one square together with its limiting axis. All of them depend only on their arguments, so they need no access to Level or Objects.

I considered one generic sweep taking an enumeration of obstacle centres and a callback for the push. The block version, though, mutates obj.Translation mid-loop and recurses into both sweeps. Hiding that behind a callback would make the control flow harder to follow than the duplication it replaces. Keeping two public methods with the same signatures is also necessary. Player calls GetPossibleMovement with an `out Vector3` argument, and the block version recurses into both methods by name.

The tile loop becomes a short sequence. Skip the tile if it is not solid. Skip it if the square does not overlap the sweep or lies behind the mover. Otherwise take the fraction and axis from the shared helper and keep the smallest. The old condition was written as four negated terms joined with &&. The behind-the-mover helper returns the disjunction of the same four terms, and the loop skips when it is true, which is the same predicate by De Morgan. The old code read the tile once into tileAt and tested it. Reading it once and passing it to the solidity helper is equivalent.

In the block loop, the overlap test and the fraction computation are replaced by the same helpers. The behind filter deliberately stays out, because the block version never had one, and the method's summary says so. Everything after the fraction is unchanged. That covers ms starting at 1 − possible, being scaled by the tile sweep for the block, and being scaled again by the recursive block sweep when still positive. It also covers the block's Translation moving by mov times ms, and the minimum fraction being kept. Only the axis paired with that minimum can differ, in the diagonal cases described above.

Floating-point results must not drift, because the fractions feed straight into movement. The helper computes xDif and zDif with the same expressions in the same order, divides by mov.X and mov.Z exactly as before, and compares with the same strict greater-than against the running candidate. The bounds helper adds mov.X and mov.Z to the same fields under the same sign tests. Nothing is reordered, so every allowed fraction comes out bit-for-bit identical to today.

Edge cases: if mov is zero on both axes, the helper returns 0 with a zero axis, exactly as the old inline code did. The tile sweep can still return 0 in that case if a solid tile overlaps. Which Y value a tile or block carries does not matter. The overlap and fraction helpers read only X and Z, just as the old code did, and the tile centre is still built with Y 0. The block version still compares the whole obj.Translation against pos to skip the block being recursed on.

Some comments describe behaviour that moves or changes, so they have to follow it. The example of xDif = 0.2 moves onto the fraction helper. The sentence saying that the axis is reported as Z is replaced by the real rule. The summary of GetPossibleMovement gains a clause saying that, on diagonal moves, hitAxis names the axis whose contact limits the hit. The block summary notes that it reports the axis the same way. The class header comment now says the helpers return the limiting axis along with the fraction.

A test should pin down four things. The fraction is unchanged across single-axis and diagonal moves against tiles and blocks. For mov (0.5, 0, 1) against a tile at (1, 1) from the origin with size 0.3, the result is 0.4 with axis (1, 0, 0). For mov (1, 0, 1) against the same tile, the result is 0.2 with axis (0, 0, 1). A block pushed diagonally moves by the same amount as before.

@@ -5,7 +5,8 @@
  * objects so Draw can slide them out while the new level slides in over one second. Update ticks
  * every object, checks whether the player stands on a 'D' tile to call OnComplete or NextLevel,
  * then applies removals queued by RemoveObject. The collision helpers sweep a box against solid
- * tiles and blocks and return the fraction of a move that is allowed. Particle and billboard-chain
+ * tiles and blocks and return the fraction of a move that is allowed, together with the axis whose
+ * contact limits it. Particle and billboard-chain
  * systems are loaded once per file name and cached.
  */
 using System;
@@ -694,21 +695,18 @@
         private static Random rand = new Random();
 
         /// <summary>
-        /// Sweeps a box with half-extents size along mov in X and Z against the tiles. It returns
-        /// the fraction of mov, from 0 to 1, that can be made before touching a wall, and hitAxis
-        /// gives the direction of the nearest hit, or zero when nothing hits.
-        /// </summary>
-        public float GetPossibleMovement(Vector3 pos, Vector3 mov, Vector3 size, out Vector3 hitAxis)
-        {
-            Vector3 start = new Vector3(
+        /// Gives the bounds of a box with half-extents size at pos. They are stretched in the
+        /// direction of motion only, on X and Z, so they cover every point the box passes.
+        /// </summary>
+        private static void GetSweptBounds(Vector3 pos, Vector3 mov, Vector3 size, out Vector3 start, out Vector3 end)
+        {
+            start = new Vector3(
                 pos.X - size.X,
                 pos.Y - size.Y,
                 pos.Z - size.Z);
 
-            Vector3 end = pos + size;
-
-            // The box's bounds are stretched in the direction of motion only, so they cover every
-            // point the box passes.
+            end = pos + size;
+
             if (mov.X < 0)
                 start.X += mov.X;
             else
@@ -718,6 +716,88 @@
                 start.Z += mov.Z;
             else
                 end.Z += mov.Z;
+        }
+
+        /// <summary>
+        /// A null tile, such as one outside the level, blocks movement just like a solid tile.
+        /// </summary>
+        private static bool IsSolidTile(Tile tile)
+        {
+            return tile == null ||
+                tile.SolidOverride ||
+                tile.Template != null && tile.Template.Solid;
+        }
+
+        /// <summary>
+        /// Tests the unit square centred on center against the swept bounds in X and Z. The 1e-4
+        /// margin keeps a box that only touches a face from counting as overlapping.
+        /// </summary>
+        private static bool OverlapsSweep(Vector3 center, Vector3 start, Vector3 end)
+        {
+            return center.X - 0.5f < end.X - 1e-4f &&
+                center.Z - 0.5f < end.Z - 1e-4f &&
+                center.X + 0.5f > start.X + 1e-4f &&
+                center.Z + 0.5f > start.Z + 1e-4f;
+        }
+
+        /// <summary>
+        /// True when center lies behind pos on an axis along which mov moves, so the mover cannot
+        /// hit it from that side.
+        /// </summary>
+        private static bool IsBehindMover(Vector3 center, Vector3 pos, Vector3 mov)
+        {
+            return (mov.X > 0 && center.X < pos.X) ||
+                (mov.X < 0 && center.X > pos.X) ||
+                (mov.Z > 0 && center.Z < pos.Z) ||
+                (mov.Z < 0 && center.Z > pos.Z);
+        }
+
+        /// <summary>
+        /// Returns the fraction of mov that a box with half-extents size at pos can make before
+        /// touching the unit square centred on center, and the direction of the axis that limits it.
+        /// </summary>
+        private static float GetHitFraction(Vector3 center, Vector3 pos, Vector3 mov, Vector3 size, out Vector3 axis)
+        {
+            float possible = 0;
+            axis = Vector3.Zero;
+
+            // Distance is the gap between the square's face and the box face, divided by the move.
+            // For example, with pos.X 0, size.X 0.3, mov.X 1 and a square at X 1, xDif = 1 - 0 -
+            // 0.8 = 0.2, so 0.2 of the move is allowed.
+            if (mov.X != 0)
+            {
+                axis = new Vector3(mov.X < 0 ? -1 : 1, 0, 0);
+                float xDif = center.X - pos.X - ((mov.X < 0 ? -1 : 1) * (0.5f + size.X));
+                if ((xDif < 0) == (mov.X < 0) && xDif / mov.X > possible)
+                    possible = xDif / mov.X;
+            }
+
+            // When both axes move, the larger ratio wins and the axis that gave it is reported; a
+            // tie, or no positive ratio at all, reports Z.
+            if (mov.Z != 0)
+            {
+                float zDif = center.Z - pos.Z - ((mov.Z < 0 ? -1 : 1) * (0.5f + size.Z));
+                float zRatio = zDif / mov.Z;
+                bool zValid = (zDif < 0) == (mov.Z < 0);
+                if (zValid && zRatio > possible)
+                    possible = zRatio;
+                if (possible == 0 || (zValid && zRatio >= possible))
+                    axis = new Vector3(0, 0, mov.Z < 0 ? -1 : 1);
+            }
+
+            return possible;
+        }
+
+        /// <summary>
+        /// Sweeps a box with half-extents size along mov in X and Z against the tiles. It returns
+        /// the fraction of mov, from 0 to 1, that can be made before touching a wall, and hitAxis
+        /// gives the direction of the nearest hit, or zero when nothing hits. On diagonal moves
+        /// hitAxis names the axis whose contact limits that hit.
+        /// </summary>
+        public float GetPossibleMovement(Vector3 pos, Vector3 mov, Vector3 size, out Vector3 hitAxis)
+        {
+            Vector3 start, end;
+            GetSweptBounds(pos, mov, size, out start, out end);
 
             // Rounding both corners gives the inclusive range of tiles that the swept box can
             // touch.
@@ -731,58 +811,22 @@
             for (int xx = x; xx <= xmax; xx++)
                 for (int zz = z; zz <= zmax; zz++)
                 {
-                    Tile tileAt = Level.GetTileAt(xx, zz);
-                    // A null tile, such as one outside the level, blocks movement just like a
-                    // solid tile.
-                    if (tileAt == null ||
-                        tileAt.SolidOverride ||
-                        tileAt.Template != null && tileAt.Template.Solid)
-                    {
-                        Vector3 center = new Vector3(xx, 0, zz);
-
-                        // The 1e-4 margin keeps a box that only touches a tile face from counting
-                        // as overlapping. A tile whose centre lies behind the mover on a moving
-                        // axis is ignored.
-                        if (center.X - 0.5f < end.X - 1e-4f &&
-                            center.Z - 0.5f < end.Z - 1e-4f &&
-                            center.X + 0.5f > start.X + 1e-4f &&
-                            center.Z + 0.5f > start.Z + 1e-4f &&
-
-                            !(mov.X > 0 && center.X < pos.X) && // Cannot hit from wrong side if moving
-                            !(mov.X < 0 && center.X > pos.X) &&
-                            !(mov.Z > 0 && center.Z < pos.Z) &&
-                            !(mov.Z < 0 && center.Z > pos.Z))
-                        {
-                            float possible = 0;
-
-                            Vector3 axis = Vector3.Zero;
-                            // Distance is the gap between the tile face and the box face, divided
-                            // by the move. For example, with pos.X 0, size.X 0.3, mov.X 1 and a
-                            // tile at X 1, xDif = 1 - 0 - 0.8 = 0.2, so 0.2 of the move is
-                            // allowed. When both axes move, the larger ratio wins and the axis is
-                            // reported as Z.
-                            if (mov.X != 0)
-                            {
-                                axis = new Vector3(mov.X < 0 ? -1 : 1, 0, 0);
-                                float xDif = center.X - pos.X - ((mov.X < 0 ? -1 : 1) * (0.5f + size.X));
-                                if ((xDif < 0) == (mov.X < 0) && xDif / mov.X > possible)
-                                    possible = xDif / mov.X;
-                            }
-                            if (mov.Z != 0)
-                            {
-                                axis = new Vector3(0, 0, mov.Z < 0 ? -1 : 1);
-                                float zDif = center.Z - pos.Z - ((mov.Z < 0 ? -1 : 1) * (0.5f + size.Z));
-                                if ((zDif < 0) == (mov.Z < 0) && zDif / mov.Z > possible)
-                                    possible = zDif / mov.Z;
-                            }
-
-                            // The smallest fraction over all tiles wins, together with its axis.
-                            if (possible < possibleMovement)
-                            {
-                                possibleMovement = possible;
-                                hitAxis = axis;
-                            }
-                        }
+                    if (!IsSolidTile(Level.GetTileAt(xx, zz)))
+                        continue;
+
+                    // A tile whose centre lies behind the mover on a moving axis is ignored.
+                    Vector3 center = new Vector3(xx, 0, zz);
+                    if (!OverlapsSweep(center, start, end) || IsBehindMover(center, pos, mov))
+                        continue;
+
+                    Vector3 axis;
+                    float possible = GetHitFraction(center, pos, mov, size, out axis);
+
+                    // The smallest fraction over all tiles wins, together with its axis.
+                    if (possible < possibleMovement)
+                    {
+                        possibleMovement = possible;
+                        hitAxis = axis;
                     }
                 }
 
@@ -795,26 +839,12 @@
         /// take, as limited by tiles and, through recursion, by further blocks. That share raises
         /// the fraction the mover may go. A block exactly at pos is skipped, which also keeps a
         /// recursing block from testing itself. Unlike the tile version, there is no filter for
-        /// blocks behind the mover.
+        /// blocks behind the mover. hitAxis is reported the same way as in the tile version.
         /// </summary>
         public float GetPossibleMovementBlocks(Vector3 pos, Vector3 mov, Vector3 size, out Vector3 hitAxis)
         {
-            Vector3 start = new Vector3(
-                pos.X - size.X,
-                pos.Y - size.Y,
-                pos.Z - size.Z);
-
-            Vector3 end = pos + size;
-
-            if (mov.X < 0)
-                start.X += mov.X;
-            else
-                end.X += mov.X;
-
-            if (mov.Z < 0)
-                start.Z += mov.Z;
-            else
-                end.Z += mov.Z;
+            Vector3 start, end;
+            GetSweptBounds(pos, mov, size, out start, out end);
 
             float possibleMovement = 1;
             hitAxis = Vector3.Zero;
@@ -824,28 +854,11 @@
                 if (obj is Block && obj.Translation != pos)
                 {
                     var tAt = obj.Translation;
-                    if (tAt.X - 0.5f < end.X - 1e-4f &&
-                        tAt.Z - 0.5f < end.Z - 1e-4f &&
-                        tAt.X + 0.5f > start.X + 1e-4f &&
-                        tAt.Z + 0.5f > start.Z + 1e-4f)
-                    {
-                        float possible = 0;
-
-                        Vector3 axis = Vector3.Zero;
-                        if (mov.X != 0)
-                        {
-                            axis = new Vector3(mov.X < 0 ? -1 : 1, 0, 0);
-                            float xDif = tAt.X - pos.X - ((mov.X < 0 ? -1 : 1) * (0.5f + size.X));
-                            if ((xDif < 0) == (mov.X < 0) && xDif / mov.X > possible)
-                                possible = xDif / mov.X;
-                        }
-                        if (mov.Z != 0)
-                        {
-                            axis = new Vector3(0, 0, mov.Z < 0 ? -1 : 1);
-                            float zDif = tAt.Z - pos.Z - ((mov.Z < 0 ? -1 : 1) * (0.5f + size.Z));
-                            if ((zDif < 0) == (mov.Z < 0) && zDif / mov.Z > possible)
-                                possible = zDif / mov.Z;
-                        }
+                    if (OverlapsSweep(tAt, start, end))
+                    {
+                        Vector3 axis;
+                        float possible = GetHitFraction(tAt, pos, mov, size, out axis);
+
                         Vector3 hit;
                         // ms starts as the motion left once the mover reaches the block, is scaled
                         // by the block's own tile check, and then, if still positive, by a
